Several fields of an item hold bare codes whose meaning lives only in comments: the item type, the tax class, the price handling of compound items, the origin, and the default brand. The class comment even lists codes 1 and 3 twice with different goods. Callers therefore have to repeat magic numbers and guess which list applies.

Callers should be able to ask an item what its type, compound price handling and class categories are, and whether it covers given categories. The class list in force decides, and unknown or former-only codes give no answer. Stored values, descriptions and cost behaviour must stay exactly as they are.

The item carries a handful of columns that are really enumerations stored as numbers or short strings. TipoItem is an int whose four values are explained only in its summary, ManejoPreciosCompuestoVenta is an int with three, and ClaseI is an int with a long table in prose. None of that can be used by code. Anyone who wants to know whether an item is a service has to write TipoItem == 1 and trust that they read the comment correctly.

ClaseI is the worst of them, because a code stands for a combination of goods. Code 25 means Alimentos, Licores y Aditivos, code 29 means Licores, Tabaco y Aditivos, and code 30 means Licores y Aditivos. A question as simple as whether an item's class includes tobacco needs the set 16, 27, 29, 31 and 33, gathered by reading down the list. If a code is added to the comment later, no such hand-made set follows it.

The comment is also ambiguous. It opens with the former list, headed ex Clase, and goes on to the list headed Clases i. Code 1 is Licores, Tabacos + otras in the first and Licores Imp. Int. + Otros in the second. Code 3 is Licores + Otras in the first and Aguardiente Blanco Imp. Int. + Otros in the second. Two readers can pick different lists and both point to the same comment, so the choice has to be made once, in code.

I pick the Clases i list. The property is called ClaseI and the first list is labelled as the former one, so this is the reading the file itself favours. The codes that stand only in the former list, 0, 525, 533 and 554, get no categories. I could map them because they do not collide, but then the result would mix two schemes: 525 would follow the old one while 1 and 3 follow the new one. Code 0 is also what an int holds when nobody has set it, so reporting food for it would be a claim about items that were simply never classified.

For the shape of the answer, a flags enumeration fits, since each code is a set of two or three categories. I keep Licores, LicoresAuto, Aguardiente and AguardienteBlanco apart because the list keeps them apart, and a caller who wants all of them can combine the values. The overlap question then becomes one method that is true when at least one of the requested categories is covered.

I do not change the types of the mapped properties. Turning TipoItem into an enumeration would look tidier, but the column is an int, the context configures this entity, and callers assign and compare plain numbers today. Leaving TipoItem, ClaseI and ManejoPreciosCompuestoVenta as ints means the stored format and every existing assignment stay valid.

I also make the new answers methods rather than get-only properties, although the computed members in this class are properties. An entity can end up being serialised, and I have not checked whether any endpoint returns this one directly. A new public property could then appear in its output, whereas a method cannot. It also makes plainer that the answer is worked out in memory. The price is that such a method is not something a database filter can be expected to translate, so queries should go on filtering by the stored code.

Values outside the known ones need care, because a database column can hold anything. Casting 7 to an enumeration succeeds silently in C# and yields a value with no name. For TipoItem and ManejoPreciosCompuestoVenta I check that the value is defined and otherwise return null, and the class lookup returns null from its default arm. Throwing would be too harsh, as one odd row could then break a whole listing.

The remaining literals belong to the same problem. NombreMarcaCompleto compares IdMarca with "DEF", CostoSeCalculaBaseMonedaExtranjera compares OrigenItem with 1, and ContenidoNetoCompleto tests the label for "und" or "Und". The first two become public constants, so that callers can name them too. For the origin I name only what the expression shows, namely that this value lets the cost be based on foreign currency; I do not claim what the number means elsewhere. The label test becomes a small private helper, since it has two accepted spellings and no caller needs it.

Those three expressions must return what they return now. With Contenido 1, label "und" and abbreviation "BOT", the net content is "BOT" today and stays "BOT". With label "UND" it falls through and gives "BOT 1UND", and it still does, because the constant pattern compares strings as exactly as the equality operator does. Brand "DEF" still gives a null brand name, and foreign-currency cost with origin 1 still gives true. Tests elsewhere in the program create items with Contenido 1 and label "und", so this path is in use.

For the class, take an item with ClaseI 25. At present all a caller can get is the number 25. Afterwards the item answers Alimentos, Licores and Aditivos; asking about Licores gives true and asking about Tabacos gives false. With ClaseI 3 the answer is AguardienteBlanco and Otros, not Licores, which is where the two lists would otherwise part ways. With ClaseI 533 or 0 there is no answer, and every category question is false.

The comments have to move along with the meaning. If the full table stayed on ClaseI and also stood in the lookup, the two could drift apart, so the property comment keeps the former list as history and points to the method for the codes in force. The small remarks in the table, Imp. Int., Julio-2019 and nuevo 2020, are facts that somebody recorded on purpose, so I carry them over as comments next to the arms they concern. The value lists of TipoItem and ManejoPreciosCompuestoVenta move to their enumerations in the same way.

Placing the enumerations inside the entity avoids a clash with other types in the namespace, which holds many entities. The names must also differ from the properties, since a nested type cannot share a name with a member of its class; hence TiposItem beside TipoItem. Callers write Items.TiposItem.Servicio, which reads well enough.

Tests should pin the whole class table, one row per code from 1 to 34 that the list contains, because a slip there is easy to make and hard to notice. They should also cover codes 1 and 3 explicitly, a gap such as 5, and the former-only codes 0, 525, 533 and 554, all of which must yield null. For the type and the price handling, each defined value and one undefined value on either side are enough. Finally, the net content, brand name and cost expressions deserve a check with both accepted label spellings and with "UND", to show that naming the literals changed nothing.

@@ -12,6 +12,9 @@
 
     public string Descripcion { get; set; } = null!;
 
+    /// <summary>
+    /// Brand code. <see cref="IdMarcaSinNombre"/> marks the items that are described without a brand.
+    /// </summary>
     public string IdMarca { get; set; } = null!;
 
     public string IdDepartamento { get; set; } = null!;
@@ -19,15 +22,16 @@
     public byte UsoInterno { get; set; }
 
     /// <summary>
-    /// 0 = estándar
-    /// 1 = servicio
-    /// 2 = combustible
-    /// 3 = caja
+    /// Stored code; its values are those of <see cref="TiposItem"/>.
+    /// Use <see cref="ObtenerTipoItem"/> to read it by name.
     /// </summary>
     public int TipoItem { get; set; }
 
     public string? MonedaExtranjera { get; set; }
 
+    /// <summary>
+    /// Stored code. <see cref="OrigenItemCostoExtranjero"/> is the value that the cost calculation looks for.
+    /// </summary>
     public byte OrigenItem { get; set; }
 
     public decimal FactorCambioUtilizado { get; set; }
@@ -57,7 +61,8 @@
     public byte RevisarSerial { get; set; }
 
     /// <summary>
-    /// ex Clase
+    /// ex Clase (former list, kept for reference only; codes found only here have no categories in
+    /// <see cref="ObtenerCategoriasClaseI"/>)
     /// 0= Alimentos,..  + otras
     /// 1= Licores, Tabacos + otras
     /// 533 = LicoresAuto + Tabacos +Otras
@@ -65,26 +70,8 @@
     /// 525 = Vinos + Tabacos + Otras
     /// 3= Licores + Otras
     /// Ley Vwz Clases i
-    /// 1 Licores Imp. Int. + Otros
-    /// 2 Aguardiente Imp. Int. + Otros
-    /// 3 Aguardiente Blanco Imp. Int. + Otros
-    /// 4 Licores Auto Imp. Int. + Otros
-    /// 15 Vino Imp Int + Otros
-    /// 16 Julio-2019 Tabacos + otros
-    /// 17 Alimentos y Otros
-    /// 23 Otros y Lubricantes
-    /// nuevo 2020
-    /// 24 	Alimentos, Lubricantes y Aditivos
-    /// 25 	Alimentos, Licores y Aditivos
-    /// 26 	Alimentos, Vinos y Aditivos
-    /// 27 	Alimentos, Tabaco y Aditivos
-    /// 28 	Alimentos y Aditivos
-    /// 29 	Licores, Tabaco y Aditivos
-    /// 30 	Licores y Aditivos
-    /// 31 	Vinos, Tabaco y Aditivos
-    /// 32 	Vinos y Aditivos
-    /// 33 	Tabaco y Aditivos
-    /// 34 	Lubricantes y Aditivos
+    /// The codes in force are spelled out in <see cref="ObtenerCategoriasClaseI"/>.
+    /// Codes 1 and 3 stand in both lists with different goods; the list in force decides.
     /// </summary>
     public int ClaseI { get; set; }
 
@@ -107,6 +94,9 @@
 
     public decimal Contenido { get; set; }
 
+    /// <summary>
+    /// Label printed right after Contenido, e.g. "L"; "und" and "Und" stand for plain units.
+    /// </summary>
     public string? RotuloContenido { get; set; }
 
     public decimal? GradoAlcoholico { get; set; }
@@ -130,9 +120,8 @@
     public bool CostoMonedaExtranjera { get; set; }
 
     /// <summary>
-    /// 0 = no usar
-    /// 1 = usar precios de compuesto y calcular el de los renglones de forma proporcional
-    /// 2 = usar precios de los renglones del compuesto
+    /// Stored code; its values are those of <see cref="ManejosPreciosCompuesto"/>.
+    /// Use <see cref="ObtenerManejoPreciosCompuesto"/> to read it by name.
     /// </summary>
     public int ManejoPreciosCompuestoVenta { get; set; }
 
@@ -176,7 +165,7 @@
     /// through. Otherwise, e.g. abbreviation "BOT", Contenido 0.75 and label "L" give "BOT 0.75L";
     /// the format drops trailing zeros, up to four decimals.
     /// </summary>
-    public string ContenidoNetoCompleto => Contenido == 1 && (RotuloContenido == "und" || RotuloContenido == "Und") 
+    public string ContenidoNetoCompleto => EsContenidoUnitario()
         ? AbreviaturaPrincipal! 
         : $"{AbreviaturaPrincipal} {Contenido:0.####}{RotuloContenido}";
 
@@ -191,14 +180,14 @@
     /// <summary>
     /// True only when foreign-currency cost is set and OrigenItem is exactly 1.
     /// </summary>
-    public bool CostoSeCalculaBaseMonedaExtranjera => CostoMonedaExtranjera && OrigenItem == 1;
+    public bool CostoSeCalculaBaseMonedaExtranjera => CostoMonedaExtranjera && OrigenItem == OrigenItemCostoExtranjero;
 
     /// <summary>
     /// Brand "DEF" yields null so no brand appears in the description; when the brand navigation is
     /// not loaded, the raw IdMarca code is shown instead.
     /// </summary>
     public string? NombreMarcaCompleto =>
-        IdMarca == "DEF" ? null : IdMarcaNavigation != null ? IdMarcaNavigation.Descripcion : IdMarca;
+        IdMarca == IdMarcaSinNombre ? null : IdMarcaNavigation != null ? IdMarcaNavigation.Descripcion : IdMarca;
 
     /// <summary>
     /// Built once from the source-generated regex and shared by all instances.
@@ -206,4 +195,108 @@
     private static readonly Regex sWhitespace = RegexWhiteSpace();
     [GeneratedRegex(@"\s+")]
     private static partial Regex RegexWhiteSpace();
+
+    /// <summary>
+    /// IdMarca of the items whose description carries no brand.
+    /// </summary>
+    public const string IdMarcaSinNombre = "DEF";
+
+    /// <summary>
+    /// The only OrigenItem for which the cost can be based on the foreign currency.
+    /// </summary>
+    public const byte OrigenItemCostoExtranjero = 1;
+
+    /// <summary>
+    /// Known values of TipoItem.
+    /// </summary>
+    public enum TiposItem
+    {
+        Estandar = 0,
+        Servicio = 1,
+        Combustible = 2,
+        Caja = 3
+    }
+
+    /// <summary>
+    /// Known values of ManejoPreciosCompuestoVenta.
+    /// </summary>
+    public enum ManejosPreciosCompuesto
+    {
+        NoUsar = 0,
+        /// <summary>Usar precios de compuesto y calcular el de los renglones de forma proporcional.</summary>
+        PreciosDelCompuesto = 1,
+        /// <summary>Usar precios de los renglones del compuesto.</summary>
+        PreciosDeLosRenglones = 2
+    }
+
+    /// <summary>
+    /// Categories of goods that a ClaseI code can cover; every code combines two or three of them.
+    /// </summary>
+    [Flags]
+    public enum CategoriasClaseI
+    {
+        Alimentos = 1,
+        Licores = 2,
+        Aguardiente = 4,
+        AguardienteBlanco = 8,
+        LicoresAuto = 16,
+        Vinos = 32,
+        Tabacos = 64,
+        Lubricantes = 128,
+        Aditivos = 256,
+        Otros = 512
+    }
+
+    /// <summary>
+    /// TipoItem by name, or null when the stored code is not a known one.
+    /// </summary>
+    public TiposItem? ObtenerTipoItem() =>
+        Enum.IsDefined((TiposItem)TipoItem) ? (TiposItem)TipoItem : null;
+
+    /// <summary>
+    /// ManejoPreciosCompuestoVenta by name, or null when the stored code is not a known one.
+    /// </summary>
+    public ManejosPreciosCompuesto? ObtenerManejoPreciosCompuesto() =>
+        Enum.IsDefined((ManejosPreciosCompuesto)ManejoPreciosCompuestoVenta)
+            ? (ManejosPreciosCompuesto)ManejoPreciosCompuestoVenta
+            : null;
+
+    /// <summary>
+    /// Categories covered by ClaseI according to the list in force, or null when the code is not in it.
+    /// Works in memory only; database queries have to filter by the stored code.
+    /// </summary>
+    public CategoriasClaseI? ObtenerCategoriasClaseI() => ClaseI switch
+    {
+        // Imp. Int.
+        1 => CategoriasClaseI.Licores | CategoriasClaseI.Otros,
+        2 => CategoriasClaseI.Aguardiente | CategoriasClaseI.Otros,
+        3 => CategoriasClaseI.AguardienteBlanco | CategoriasClaseI.Otros,
+        4 => CategoriasClaseI.LicoresAuto | CategoriasClaseI.Otros,
+        15 => CategoriasClaseI.Vinos | CategoriasClaseI.Otros,
+        // Julio-2019
+        16 => CategoriasClaseI.Tabacos | CategoriasClaseI.Otros,
+        17 => CategoriasClaseI.Alimentos | CategoriasClaseI.Otros,
+        23 => CategoriasClaseI.Lubricantes | CategoriasClaseI.Otros,
+        // nuevo 2020
+        24 => CategoriasClaseI.Alimentos | CategoriasClaseI.Lubricantes | CategoriasClaseI.Aditivos,
+        25 => CategoriasClaseI.Alimentos | CategoriasClaseI.Licores | CategoriasClaseI.Aditivos,
+        26 => CategoriasClaseI.Alimentos | CategoriasClaseI.Vinos | CategoriasClaseI.Aditivos,
+        27 => CategoriasClaseI.Alimentos | CategoriasClaseI.Tabacos | CategoriasClaseI.Aditivos,
+        28 => CategoriasClaseI.Alimentos | CategoriasClaseI.Aditivos,
+        29 => CategoriasClaseI.Licores | CategoriasClaseI.Tabacos | CategoriasClaseI.Aditivos,
+        30 => CategoriasClaseI.Licores | CategoriasClaseI.Aditivos,
+        31 => CategoriasClaseI.Vinos | CategoriasClaseI.Tabacos | CategoriasClaseI.Aditivos,
+        32 => CategoriasClaseI.Vinos | CategoriasClaseI.Aditivos,
+        33 => CategoriasClaseI.Tabacos | CategoriasClaseI.Aditivos,
+        34 => CategoriasClaseI.Lubricantes | CategoriasClaseI.Aditivos,
+        _ => null
+    };
+
+    /// <summary>
+    /// True when ClaseI covers at least one of the given categories; false for codes not in force.
+    /// </summary>
+    public bool TieneCategoriaClaseI(CategoriasClaseI categorias) =>
+        ObtenerCategoriasClaseI() is { } propias && (propias & categorias) != 0;
+
+    private bool EsContenidoUnitario() => Contenido == 1 && RotuloContenido is ("und" or "Und");
 }
